While one inventory claim is in flight, a request for a second item is turned away and its token is forgotten, so an item announced at the wrong moment never comes unless something asks again. Such requests should wait, up to a fixed limit, and go out oldest first once the current claim has finished and no earlier delivery is still on the character's record. RequestClaim should answer true for a token that waits or is already on its way. Tokens already delivered or forgotten should not stay waiting, and nothing should carry over into another session.

RequestClaim has one guard that mixes two different questions. It checks whether the token is well formed and the session can talk to the server, and in the same condition it checks whether `claim` is already set. All of these end in `return false`. The first group are real refusals. The last only means that the method is busy for a moment, yet the token is thrown away just the same.

That matters because of how the method is used. The pickup code calls it when an item is announced as available and ignores the answer. A false caused by a busy slot is therefore never acted on there. If two items are announced close together, the second claim is simply not sent, and it depends on a later announcement, if there is one, to be asked for again.

Take two tokens, one of thirty-two `a` characters and one of thirty-two `b` characters. Today the first call sets `claim` and returns true. The second call, made before the task completes, meets `claim is not null` and returns false, and nothing remembers the `b` token. When the task completes, Tick empties the slot and stops there. With the waiting line, the second call stores `b` and returns true, and a Tick that finds the first task completed sends the claim for `b`.

I could let several claims run side by side instead. The class is built around a single task with a single cancellation source, and the stored receipt is also single: Receive answers "pending" for any delivery whose receipt differs from the one on record. Parallel claims would mostly produce deliveries that block each other. Keeping one claim in flight and an ordered list behind it suits that design. Handing the problem to the caller would mean a retry loop in the pickup code, which knows nothing about when the slot frees.

The same receipt rule decides when the line may move. If a receipt is still in the character's custom data, a newly claimed item cannot be placed yet, so `StartWaiting` holds until the key is gone. Forget takes it out, so the next claim goes out on a following Tick. If Forget cannot save without the receipt, it puts the receipt back within the same call, and no Tick runs in between to mistake that gap for permission.

This hold is not a complete guarantee. The reply to a claim and the arrival of the item are probably separate messages, so the next claim may leave before the first receipt has been written. In that case the second delivery meets a foreign receipt and gets "pending", exactly as happens now when two claims are made back to back. I accept that, since closing the gap would need knowledge of the server's ordering that this class does not have.

A request made with a free slot and an empty line keeps today's behaviour: it is sent at once, even if a receipt is on record, and a throw from `InvokeAsync` still gives false. Only when others are already waiting does a new token go behind them. Otherwise a token asked for repeatedly could keep overtaking one that has waited longer.

Repeats need care too. If an announcement is handled twice, the same token should not take two places. I therefore remember which token is in flight and answer true when the request matches it or one already waiting. That changes the answer for a repeat of the token in flight, which is false today. True is the more honest reply, because the claim really is under way, and the pickup call discards it anyway.

The line needs a bound, as the retired set has one. I choose 32 as a judgement about how many items can reasonably be outstanding at once. With one claim in flight and 32 tokens waiting, another new token gets false, which is what every busy request gets today. Dropping the oldest waiting token instead would break a promise already made with true, so refusing the newcomer is better.

A waiting token is taken out of the list before its request starts. If `InvokeAsync` throws, the token is gone and the following Tick moves on to the next one. Leaving it at the front would repeat the same failing call on every Tick and block everything behind it. A claim that completes with a fault is treated as it is now: the exception is observed, the slot is freed and no retry happens. When the session's authority or the local player is briefly missing but Crucible itself stays ready and the generation is unchanged, the line just keeps its contents.

Some waiting claims become pointless. A token can be claimed, asked for again while another claim is running, and then delivered. Once Receive has placed the item, or finds the matching receipt, the second claim has nothing to fetch, so the token leaves the line. The same goes for Forget: a retired token is refused by Receive for the rest of the generation, so retiring it also takes it out of the line. Both of Forget's successful paths need this, which is why I want one small helper rather than two pairs of calls. Receive's answers stay as they are, since the matching branch still gives "stored" if the save succeeds and "pending" if it does not.

Session boundaries belong in ResetClaim. It already cancels the running request, and it is what Shutdown calls. Emptying the line there means that a token collected under one session is not sent under the next, and the token in flight is cleared with it. Shutdown's comment says only what is left alone, so it should also say that waiting claims are dropped.

One weakness remains: a request that never completes holds the slot, and now it holds the line as well. The request client probably applies its own time limit, but that still has to be checked. I do not want to invent a deadline here, because cutting off a slow but healthy claim would change something that works today, and the line is lost no later than the next reset.

Tests should pin down the order first: with `a` in flight, `b` and `c` both get true, and they are sent in that order as each task completes. They should cover a repeated token being sent once, the refusal after 32 waiting tokens, the hold while a receipt exists and its release after Forget, a throwing request that does not stall the next token, and an empty line after a generation change or Shutdown. A token placed by Receive while it waits should never be claimed again from the line.

@@ -1,9 +1,11 @@
 /*
  * Places a server-held item into the local player's inventory under a 32-character token, writing
  * a receipt string into the character's custom data and saving the profile so that the item and
- * its record are saved together. RequestClaim starts one asynchronous "claim" request at a time.
- * Tick runs first in every entry point: it collects a finished request and drops it, and it clears
- * the retired tokens whenever the session generation changes. Receive answers "stored", "pending"
+ * its record are saved together. RequestClaim runs one asynchronous "claim" request at a time and
+ * keeps tokens that arrive meanwhile in a bounded waiting line, oldest first.
+ * Tick runs first in every entry point: it collects a finished request and drops it, starts the
+ * next waiting claim once no receipt is on record, and clears the retired and waiting tokens
+ * whenever the session generation changes. Receive answers "stored", "pending"
  * or "unchanged". Forget later removes the matching receipt and retires the token, so Receive
  * refuses that token for the rest of the generation.
  */
@@ -27,37 +29,87 @@
     private const int MaxRetired = 4096;
     private static readonly HashSet<string> retired = new(StringComparer.Ordinal);
     /// <summary>
+    /// While this many tokens wait, RequestClaim refuses any further new one.
+    /// </summary>
+    private const int MaxWaiting = 32;
+    /// <summary>
+    /// Tokens accepted while another claim was in flight or ahead of them, oldest first and each
+    /// at most once.
+    /// </summary>
+    private static readonly List<string> waiting = new();
+    /// <summary>
     /// Starts at -1 so the first Tick on a ready session always sees a change, resetting any claim
     /// and emptying the retired set.
     /// </summary>
     private static long generation = -1;
     /// <summary>
-    /// Holds at most one claim in flight, since RequestClaim refuses while it is set; Tick and
-    /// ResetClaim clear it together with its cancellation source.
+    /// Holds at most one claim in flight, since StartClaim is called only while it is null; Tick
+    /// and ResetClaim clear it together with its token and its cancellation source.
     /// </summary>
     private static Task<OperationResult<IReadOnlyList<string>>> claim;
+    private static string claimToken;
     private static CancellationTokenSource cancellation;
+    /// <summary>
+    /// Answers true when the claim was sent, or when the token is in flight or waiting; false
+    /// means the token was not taken.
+    /// </summary>
     internal static bool RequestClaim(string token)
     {
         Tick();
-        if (!ValidToken(token) || claim is not null || !Plugin.Ready ||
-            !Cyribex.Crucible.Plugin.IsReady || !Cyribex.Crucible.Plugin.Session.AuthorityReady || Player.m_localPlayer == null) return false;
+        if (!ValidToken(token) || !CanClaim()) return false;
+        // A repeated request keeps the place the token already has.
+        if (token == claimToken || waiting.Contains(token)) return true;
+        if (claim is null && waiting.Count == 0) return StartClaim(token);
+        if (waiting.Count >= MaxWaiting) return false;
+        waiting.Add(token);
+        return true;
+    }
+    private static bool CanClaim() =>
+        Plugin.Ready && Cyribex.Crucible.Plugin.IsReady &&
+        Cyribex.Crucible.Plugin.Session.AuthorityReady && Player.m_localPlayer != null;
+    private static bool StartClaim(string token)
+    {
         cancellation = new CancellationTokenSource();
         // If InvokeAsync throws before returning a task, the new cancellation source is disposed
         // and cleared so the next request can start.
-        try { claim = Cyribex.Crucible.Plugin.RequestClient.InvokeAsync<IReadOnlyList<string>, IReadOnlyList<string>>("cyribex.thing.inventory", new[] { "claim", token }, cancellation.Token); return true; }
+        try
+        {
+            claim = Cyribex.Crucible.Plugin.RequestClient.InvokeAsync<IReadOnlyList<string>, IReadOnlyList<string>>("cyribex.thing.inventory", new[] { "claim", token }, cancellation.Token);
+            claimToken = token;
+            return true;
+        }
         catch { cancellation.Dispose(); cancellation = null; return false; }
+    }
+    /// <summary>
+    /// Sends the oldest waiting claim; called only while no claim is in flight. A receipt on
+    /// record makes Receive answer "pending" for every other token, so the line holds until the
+    /// receipt is gone.
+    /// </summary>
+    private static void StartWaiting()
+    {
+        if (waiting.Count == 0 || !CanClaim()) return;
+        Player player = Player.m_localPlayer;
+        if (player.m_customData is null || player.m_customData.ContainsKey(Receipt)) return;
+        // The token leaves the line before the call, so one whose request throws is dropped
+        // instead of being tried again on every Tick.
+        string next = waiting[0];
+        waiting.RemoveAt(0);
+        StartClaim(next);
     }
     internal static void Tick()
     {
         if (!Cyribex.Crucible.Plugin.IsReady) { ResetClaim(); return; }
         long current = Cyribex.Crucible.Plugin.Session.Generation;
         if (generation != current) { ResetClaim(); retired.Clear(); generation = current; }
-        if (claim is null || !claim.IsCompleted) return;
-        // The result is read only to observe a fault; whether the claim succeeded is not used
-        // here, and the slot is freed either way.
-        try { claim.GetAwaiter().GetResult(); } catch { }
-        claim = null; cancellation?.Dispose(); cancellation = null;
+        if (claim is not null)
+        {
+            if (!claim.IsCompleted) return;
+            // The result is read only to observe a fault; whether the claim succeeded is not used
+            // here, and the slot is freed either way.
+            try { claim.GetAwaiter().GetResult(); } catch { }
+            claim = null; claimToken = null; cancellation?.Dispose(); cancellation = null;
+        }
+        StartWaiting();
     }
     internal static string Receive(Player player, string token, string encoded, string digest, string persistentReceiverId, ItemSlot slot)
     {
@@ -73,8 +125,9 @@
         {
             // A receipt for any other delivery blocks this one as "pending"; a matching receipt
             // means the item was already placed, so only the save is retried.
-            if (existing != expected || !SaveCharacter(player)) return "pending";
-            return "stored";
+            if (existing != expected) return "pending";
+            waiting.Remove(token);
+            return SaveCharacter(player) ? "stored" : "pending";
         }
         if (retired.Count >= MaxRetired) return "unchanged";
         if (SaveSystem.HasSessionFlag(SaveSystemSessionFlags.NOT_SAVING)) return "unchanged";
@@ -88,6 +141,8 @@
         // answer is "pending", so a retry is not delivered twice.
         try { if (!ThingInventoryPickup.PlaceDistinct(inventory, item, out mutated)) { if (!mutated) player.m_customData.Remove(Receipt); return mutated ? "pending" : "unchanged"; } }
         catch { if (!mutated) player.m_customData.Remove(Receipt); return mutated ? "pending" : "unchanged"; }
+        // The item is placed, so a repeated claim still waiting for it has nothing to fetch.
+        waiting.Remove(token);
         return SaveCharacter(player) ? "stored" : "pending";
     }
     internal static string Forget(Player player, string token, string digest, string persistentReceiverId)
@@ -96,13 +151,21 @@
         if (!Cyribex.Crucible.Plugin.IsReady || !BoundCharacter(player, persistentReceiverId) || !ValidToken(token) || !ValidDigest(digest)) return "pending";
         if (!retired.Contains(token) && retired.Count >= MaxRetired) return "pending";
         // With no receipt there is nothing to undo, so the token is retired at once.
-        if (!player.m_customData.TryGetValue(Receipt, out string existing)) { retired.Add(token); return "forgotten"; }
+        if (!player.m_customData.TryGetValue(Receipt, out string existing)) { Retire(token); return "forgotten"; }
         if (existing != ReceiptText(token, digest, persistentReceiverId)) return "pending";
         player.m_customData.Remove(Receipt);
-        if (SaveCharacter(player)) { retired.Add(token); return "forgotten"; }
+        if (SaveCharacter(player)) { Retire(token); return "forgotten"; }
         // If saving without the receipt fails, the receipt is restored and the token stays
         // unretired.
         player.m_customData[Receipt] = existing; return "pending";
+    }
+    /// <summary>
+    /// Receive refuses a retired token, so a claim still waiting for it is dropped as well.
+    /// </summary>
+    private static void Retire(string token)
+    {
+        retired.Add(token);
+        waiting.Remove(token);
     }
     private static bool BoundCharacter(Player player, string character)
     {
@@ -133,6 +196,9 @@
     private static bool Hex(char value) => value is >= '0' and <= '9' or >= 'a' and <= 'f';
     private static void ResetClaim()
     {
+        // Waiting tokens belong to the session that announced them and go with its claim.
+        waiting.Clear();
+        claimToken = null;
         cancellation?.Cancel();
         // The continuation runs only for a faulted task and reads its Exception, so the fault is
         // observed after the reference is dropped.
@@ -145,7 +211,8 @@
         cancellation = null;
     }
     /// <summary>
-    /// Leaves the retired set and the stored generation as they are.
+    /// Drops the claim in flight and all waiting ones; leaves the retired set and the stored
+    /// generation as they are.
     /// </summary>
     internal static void Shutdown() => ResetClaim();
 }
